A connection's delete operation loses its place on the board as soon as either end item can no longer be found. Its bounds then fall back to the generic ones, even though the operation may have had both items at hand when it was created or executed. Anything that relates operations to an area of the board then gets a poor answer for that deletion.

Please have the operation keep reporting the area its connection spanned, using the last place a missing item was seen. Bounds must still follow items that exist, and stay generic when an end was never seen. Pointing the operation at a different connection must not carry over old positions.

The bounds of a connection deletion are worked out from scratch on every request. OnGetBounds looks up the origin and the target by GUID, and if either lookup gives null it returns base.OnGetBounds(). That is all or nothing: one missing end discards the position of the other end too, although that one may still be sitting on the board.

The situation is an expected one. The comment in Execute says outright that the link can be removed even after its items have gone, so the operation is meant to outlive its end items. Yet nothing in it records where those items were. The knowledge exists at some point, because the constructor receives both the view model and the connection, and it is simply never kept.

Take an origin at (0,0,10,10) and a target at (20,5,10,10), each given as x, y, width and height. While both are found, the present lines give (0,0,30,15). Once the target's lookup returns null, the same call returns whatever the base class supplies, which probably has nothing to do with this connection. With a remembered rectangle for the target, the answer stays (0,0,30,15).

I want to remember the two ends separately and not just store the last union. Suppose the target goes and the origin is then moved to (0,40,10,10). A stored union would still say (0,0,30,15), which no longer covers the origin at all. With separate rectangles the live origin joins the remembered target at (20,5,10,10), and the result is (0,5,30,45). The rule that existing items count as they are now therefore holds for each end independently.

The question is when to take the positions. Doing so only in OnGetBounds would not be enough, since the first request might come after an item has gone. The constructor is the earliest moment, and it matters because HistoryManager creates this operation directly with the current view model and the connection, and ConnectionAddOperation creates one as its inverse. I also refresh in Execute, just before the connection is removed, because items may have moved between creation and execution. A single private helper serves all three places, so the lookup arguments stay in one spot.

The helper overwrites a remembered rectangle only when the lookup finds the item. A null result leaves the earlier value alone, which is the whole point. It also means Execute still does not depend on the end items: a missing one is skipped and the connection is removed regardless. The comment there says no end items are checked, so it has to be reworded to say that they are looked up for their position but not required.

For the storage I prefer nullable rectangles to Rect.Empty as a marker. Empty is a legitimate Rect value that an item's bounds could conceivably hold, whereas null can only mean that the end was never found. If either value is still null, OnGetBounds returns base.OnGetBounds() just as it does today. When both ends are found, the rectangle is still built from the origin's top left and bottom right corners and joined with the target's bounds, so that result does not change. Because Rect is a value type, joining widens only the local copy and never the remembered one.

Connection has a public setter, and that needs care. If somebody assigns a different connection, positions remembered for the old one would be wrong for the new one, and would surface exactly when its items are missing. So the property gets a backing field, and its setter forgets both rectangles when the reference really changes. Assigning the same object again keeps them. The setter does not look anything up itself; the next request for bounds or the next execution does that. The property keeps its name, type and accessors, so code that reads op.Connection, as HistoryManager does, compiles as before.

The cost is two extra lookups at construction and two more on execution. These are the same calls OnGetBounds already makes, so I expect them to be harmless, but it should be checked that GetContentItemByGUID is cheap enough when many connections are deleted together. One limit remains: if an item is already gone when the operation is created, there is nothing to remember and the base bounds still apply. I would not guess a position from the one end that is left.

A test should create the operation with both items present, remove the target, and expect (0,0,30,15) from the example values. It should then move the origin and expect (0,5,30,45). Further cases should cover an end that was never found, which must give the base bounds, execution with both items gone, which must still remove the connection, and assigning another connection whose items are missing, which must not return the old area.

@@ -24,7 +24,25 @@
         /// <summary>
         /// The Connection that should be deleted.
         /// </summary>
-        public ItemConnection Connection { get; set; }
+        public ItemConnection Connection
+        {
+            get { return _connection; }
+            set
+            {
+                // Bounds remembered for one connection say nothing about another.
+                if (!object.ReferenceEquals(_connection, value))
+                {
+                    _originBounds = null;
+                    _targetBounds = null;
+                }
+                _connection = value;
+            }
+        }
+        private ItemConnection _connection;
+
+        // The bounds each end item had when it was last found, or null if it never was.
+        private Rect? _originBounds;
+        private Rect? _targetBounds;
         #endregion
 
         #region Constructors
@@ -42,6 +60,9 @@
             this.ViewModel = viewModel;
             this.Connection = itemConnection;
             this.OperationType = "Element";
+
+            // Either end item may be gone by the time the bounds are asked for.
+            this.RememberEndBounds();
         }
         #endregion
 
@@ -62,8 +83,11 @@
         /// </summary>
         public override void Execute()
         {
-            // Unlike the add, no end items are checked, so the link can be removed even after its
-            // items have gone.
+            // The items may have moved since this operation was created.
+            this.RememberEndBounds();
+
+            // Unlike the add, the end items are not required, so the link can be removed even
+            // after its items have gone.
             this.ViewModel.DataModel.Connections.Remove(this.Connection);
         }
 
@@ -83,19 +107,19 @@
         /// <returns></returns>
         public override Rect OnGetBounds()
         {
-            // The bounds cover both end items as they are now. If either is missing, the base
-            // bounds are used.
-            ContentItem origin = this.ViewModel.GetContentItemByGUID(this.Connection.OriginGUID, true, true);
-            ContentItem target = this.ViewModel.GetContentItemByGUID(this.Connection.TargetGUID, true, true);
+            // The bounds cover both end items as they are now. A missing item counts with the
+            // bounds it had when it was last found. If an end was never found, the base bounds
+            // are used.
+            this.RememberEndBounds();
 
-            if (origin == null || target == null)
+            if (_originBounds == null || _targetBounds == null)
                 return base.OnGetBounds();
 
             // Rect is a value type, so Union widens only this local rectangle. For example,
             // (0,0,10,10) joined with (20,5,10,10) gives (0,0,30,15).
-            Rect bounds = new Rect(origin.Bounds.TopLeft, origin.Bounds.BottomRight);
+            Rect bounds = new Rect(_originBounds.Value.TopLeft, _originBounds.Value.BottomRight);
 
-            bounds.Union(target.Bounds);
+            bounds.Union(_targetBounds.Value);
 
             return bounds;
         }
@@ -123,6 +147,24 @@
             }
             return base.ToString() + " Connection[" + this.Connection + "] DependentOn[" + depStr + "]";
         }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Remembers the current bounds of both end items. An item that cannot be found keeps
+        /// the bounds remembered for it earlier.
+        /// </summary>
+        private void RememberEndBounds()
+        {
+            ContentItem origin = this.ViewModel.GetContentItemByGUID(this.Connection.OriginGUID, true, true);
+            ContentItem target = this.ViewModel.GetContentItemByGUID(this.Connection.TargetGUID, true, true);
+
+            if (origin != null)
+                _originBounds = origin.Bounds;
+
+            if (target != null)
+                _targetBounds = target.Bounds;
+        }
 
         #endregion 
     }
